The story goal tests only use goals whose exit section is empty, so a save that dropped or misplaced exit text would go unnoticed. Nothing pins down what a save writes for a goal that has no parent, nor that saving one goal leaves its neighbour's file alone.

Please cover saving an edited goal that has no parent and has text in its init, KB and exit sections. Every section should come back in place, no parent line should appear, and a child goal's file should stay as it was. Setting up goal files should also become short enough that further cases are cheap to add.

The class summary promises that an edited goal is written back with its sections and its parent. The two goal files set up in EditedGoalIsWrittenWithItsSectionsAndParent support only part of that. Start has Print("a"); in its init section and nothing in KB or exit. Act1 has PROC Go() in KB, nothing in init or exit, and a ParentTargetEdge line naming Start.

The clearest gap is the exit section. In both texts EXITSECTION is followed directly by ENDEXITSECTION, so no exit content is ever there to lose. If the writer forgot that section's body, or put it under another marker, these files could not reveal it. Init text exists only in Start, and the goal that test edits is probably Act1, since its name speaks of a parent and only Act1 has one. Init text of an edited goal therefore probably goes unchecked as well.

The second gap is the goal without a parent. A writer that always emits a ParentTargetEdge line, perhaps with an empty name, would still satisfy a test built around Act1. Start is the natural goal for this case, because it sits at the top of the tree and has no edge line. The summary should then say that the parent is written when there is one, which is the behaviour I want pinned.

The fixtures themselves discourage more cases. Each goal is one long escaped string that repeats the version line, the combiner line and four section markers, and only a few characters of it matter to the test. Another such string would hide the exit text among the markers. I prefer a small writer in the test class, WriteGoal, which takes the name, the three section bodies and an optional parent. The header and the empty objects file move into WriteHeader, since the new case needs the same pair.

I considered reusing the production writer to create the fixtures, but then a fault in the writer would shape its own input. Building the text by hand keeps the input independent of the code under test. I also considered passing whole files as line arrays, but that keeps the marker noise. Optional arguments let a call mention only what is special about its goal.

The existing test must keep reading exactly the bytes it reads today. For Start, WriteGoal with init Print("a"); gives the version and combiner lines, INITSECTION, Print("a");, KBSECTION, EXITSECTION and ENDEXITSECTION, each ended by a carriage return and line feed, which is the present literal. For Act1, kb PROC Go() and parent Start give an empty init, PROC Go() under KBSECTION, and ParentTargetEdge "Start" as the final line, again the present literal.

The detail to watch is the empty section. Appending a line ending to every body unconditionally would put a blank line after INITSECTION in Act1 and after KBSECTION in Start, and the fixtures would quietly change. The Lines helper therefore returns an empty string for an empty body, and the body plus one line ending otherwise: "" stays "", while "PROC Go()" becomes that text followed by \r\n. A null parent likewise adds no edge line at all.

The new test writes Start with Print("a"); in init and Print("c"); in exit, plus an Act1 that names Start as its parent. It sets Start's KB to PROC Go(), marks the goal changed and saves. From INITSECTION onward, the saved file should read INITSECTION, Print("a");, KBSECTION, PROC Go(), EXITSECTION, Print("c");, ENDEXITSECTION. Comparing those seven lines in one go catches a lost body, a swapped section and a stray blank line alike. A separate check asserts that no line starts with ParentTargetEdge.

Act1 is there for a reason beyond filling the folder. It is the child of the goal being saved, so it is the file most likely to be disturbed if saving a parent also touched its children. The test reads its text before the components are set and compares it after the save. I compare the whole text and not its lines, so that even a changed line ending would count as a rewrite.

I stop short of asserting what follows ENDEXITSECTION in the parentless file, beyond the absence of an edge, because a trailing blank line would be harmless there. I expect the present backend to satisfy all of this, but that still has to be checked by running the new case; if it fails, the fault lies in the writer and not in the expectation. The opening comment of the file also speaks of the first test alone writing its files before SetComponents, so it has to speak of the goal tests in general.

@@ -1,7 +1,7 @@
 /*
  * The tests point the story plugin at a temporary folder through a stub that returns the header,
  * goals and objects paths, then read and write goals through the process-wide StoryEditorBackend.
- * The first test writes every file before calling SetComponents, after which the backend already
+ * The goal tests write every file before calling SetComponents, after which the backend already
  * lists the goals and the header's types. Dispose clears the backend and deletes the folder, so
  * the next test sees only its own files.
  */
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The story editor reads the goal files of the mod's story, and writes an edited goal back
-    /// with its sections and its parent.
+    /// with its sections, and with its parent when it has one.
     /// </summary>
     [Collection("AlnoTix framework")]
     public class StoryGoalTests : IDisposable
@@ -41,6 +41,31 @@
             Directory.CreateDirectory(Path.Combine(m_Directory, "Goals"));
         }
 
+        /// <summary>
+        /// Writes the story header and the empty objects file that go with the goals.
+        /// </summary>
+        private void WriteHeader()
+        {
+            File.WriteAllLines(Path.Combine(m_Directory, "story_header.div"), new[] { "type INTEGER", "type STRING", "call Print((STRING)_Text)" });
+            File.WriteAllText(Path.Combine(m_Directory, "objects.txt"), "");
+        }
+
+        /// <summary>
+        /// Writes one goal file. An empty section keeps only its marker, and a goal without a
+        /// parent gets no ParentTargetEdge line.
+        /// </summary>
+        private void WriteGoal(string name, string init = "", string kb = "", string exit = "", string parent = null)
+        {
+            string text = "Version 1\r\nSubGoalCombiner SGC_AND\r\n"
+                + "INITSECTION\r\n" + Lines(init) + "KBSECTION\r\n" + Lines(kb)
+                + "EXITSECTION\r\n" + Lines(exit) + "ENDEXITSECTION\r\n";
+            if (parent != null)
+                text += "ParentTargetEdge \"" + parent + "\"\r\n";
+            File.WriteAllText(Path.Combine(m_Directory, "Goals", name + ".txt"), text);
+        }
+
+        private static string Lines(string section) => section == "" ? "" : section + "\r\n";
+
         public void Dispose()
         {
             StoryEditorBackend.Instance.Clear();
@@ -50,14 +75,11 @@
         [Fact]
         public void EditedGoalIsWrittenWithItsSectionsAndParent()
         {
-            File.WriteAllLines(Path.Combine(m_Directory, "story_header.div"), new[] { "type INTEGER", "type STRING", "call Print((STRING)_Text)" });
-            File.WriteAllText(Path.Combine(m_Directory, "objects.txt"), "");
-            File.WriteAllText(Path.Combine(m_Directory, "Goals", "Start.txt"),
-                "Version 1\r\nSubGoalCombiner SGC_AND\r\nINITSECTION\r\nPrint(\"a\");\r\nKBSECTION\r\nEXITSECTION\r\nENDEXITSECTION\r\n");
+            WriteHeader();
+            WriteGoal("Start", init: "Print(\"a\");");
             // Act1 names Start as its parent through ParentTargetEdge, and its KB section holds
             // the single line PROC Go().
-            File.WriteAllText(Path.Combine(m_Directory, "Goals", "Act1.txt"),
-                "Version 1\r\nSubGoalCombiner SGC_AND\r\nINITSECTION\r\nKBSECTION\r\nPROC Go()\r\nEXITSECTION\r\nENDEXITSECTION\r\nParentTargetEdge \"Start\"\r\n");
+            WriteGoal("Act1", kb: "PROC Go()", parent: "Start");
 
             StoryEditorPlugin.SetComponents(new Story { Folder = m_Directory }, new Story { Folder = m_Directory });
 
@@ -86,6 +108,28 @@
         }
 
         [Fact]
+        public void GoalWithoutParentIsWrittenWithEverySectionAndNoParent()
+        {
+            WriteHeader();
+            WriteGoal("Start", init: "Print(\"a\");", exit: "Print(\"c\");");
+            WriteGoal("Act1", parent: "Start");
+            string child = File.ReadAllText(Path.Combine(m_Directory, "Goals", "Act1.txt"));
+            StoryEditorPlugin.SetComponents(new Story { Folder = m_Directory }, new Story { Folder = m_Directory });
+
+            StoryEditorBackend backend = StoryEditorBackend.Instance;
+            StoryEditorScriptItem start = backend.GetScriptItemByName("Start");
+            start.SetKB("PROC Go()");
+            start.SetChanged(true);
+            Assert.True(backend.DoSave());
+
+            string[] written = File.ReadAllLines(Path.Combine(m_Directory, "Goals", "Start.txt"));
+            Assert.Equal(new[] { "INITSECTION", "Print(\"a\");", "KBSECTION", "PROC Go()", "EXITSECTION", "Print(\"c\");", "ENDEXITSECTION" }, written.SkipWhile(line => line != "INITSECTION").Take(7).ToArray());
+            Assert.DoesNotContain(written, line => line.StartsWith("ParentTargetEdge", StringComparison.Ordinal));
+            // Only Start was changed, so the file of its child stays as it was.
+            Assert.Equal(child, File.ReadAllText(Path.Combine(m_Directory, "Goals", "Act1.txt")));
+        }
+
+        [Fact]
         public void StringTypeIsKnownWithoutAHeader()
         {
             StoryEditorPlugin.SetComponents(new Story { Folder = m_Directory }, new Story { Folder = m_Directory });
